When the grid fits its cells to the available area, each cell takes whatever width and height result, so square icons or cards get stretched as the panel changes shape. Let a designer set a cell proportion in the Inspector, with existing grids unchanged by default.

When fitX and fitY are on, the pass copies parentWidth into cellSize.x and parentHeight into cellSize.y, each on its own. Nothing relates the two, so the shape of a cell is just a by-product of the rect and the counts. If parentWidth comes out at 120 and parentHeight at 80, every cell is 120 by 80, and anything drawn to be square is distorted. Typing a square cellSize in the Inspector does not help, because the fit overwrites it whenever the computed values are positive.

I add a public float, cellAspectRatio, meaning width divided by height, with 0 as "off". A plain square-cells checkbox would also work, but portrait cards have the same problem, and one number covers both. The correction belongs right after the two cellSize assignments, since that is where both final fitted values are first known. It only ever shrinks one side: if the cell is too wide for its height the width comes down, otherwise the height does. Growing a side instead would push cells past the area they were fitted to.

With 120 by 80 and a ratio of 1, 120 is greater than 80, so the cell becomes 80 by 80. With a ratio of 2, 120 is not greater than 160, so the width stays and the height drops to 60. With 0 the result stays 120 by 80, as today. OmensPanel keeps a serialized FlexibleGridLayout, and the default of 0 leaves its layout alone. I apply the ratio only when both fit flags are set, so that a hand-set cellSize is never rewritten. A non-positive computed size still falls back to the previous cellSize first, and the ratio then works on that value; a later pass with a real rect size computes it afresh.

Shrinking leaves spare room on one axis, which childAlignment probably distributes, though that still has to be checked in a scene. The opening comment says fitting stretches cellSize to the available area, so it needs to mention the ratio. A test should pin down a cell that is too wide, one that is too tall, a ratio of 0, and a pass without fitting where cellSize stays as set.

@@ -1,7 +1,8 @@
 /*
  * Places the children of a RectTransform in a grid as a Unity UI LayoutGroup, all inside
  * CalculateLayoutInputVertical. That pass derives rows and columns from fitType and the child
- * count. When fitting, it stretches cellSize to the available area. It then positions and sizes
+ * count. When fitting, it stretches cellSize to the available area, then shrinks one side if
+ * cellAspectRatio asks for a fixed proportion. It then positions and sizes
  * each child by row and column, applying optional nudges and a childAlignment offset. rows,
  * columns and cellSize are overwritten by this pass depending on fitType, and fitX and fitY are
  * reset on every pass.
@@ -50,6 +51,13 @@
     [Min(0)]
     public Vector2 spacing;
     public Vector2 cellSize;
+
+    /// <summary>
+    /// Width divided by height that fitted cells keep, such as 1 for square cells. 0 lets them
+    /// stretch freely. Ignored when fitType does not fit the cells.
+    /// </summary>
+    [Min(0)]
+    public float cellAspectRatio = 0;
 
     public bool fitX;
     public bool fitY;
@@ -127,6 +135,15 @@
         cellSize.x = fitX ? parentWidth <= 0 ? cellSize.x : parentWidth : cellSize.x;
         cellSize.y = fitY ? parentHeight <= 0 ? cellSize.y : parentHeight : cellSize.y;
 
+        // Only ever shrink one side, so the cells still fit the area computed above.
+        if (fitX && fitY && cellAspectRatio > 0)
+        {
+            if (cellSize.x > cellSize.y * cellAspectRatio)
+                cellSize.x = cellSize.y * cellAspectRatio;
+            else
+                cellSize.y = cellSize.x / cellAspectRatio;
+        }
+
         int colCount = 0;
 
         int rowCount = 0;
